Help that has not been finished always reopens at page 1. A player who reaches page 6 of 8 and is interrupted by the app closing or a scene change has to page through everything again. Unread help should reopen at the page last shown, even after a restart. Once the help has been read to the end and closed, it should open at page 1 as it does now. The arrow buttons should also match the page on show in every case, including help with a single page, where neither arrow has anywhere to go.

Opening the help always ends in InitPaper, which sets paperNo to 1, loads that image, hides the previous arrow and shows the next one. Nothing records how far the reader got, so every opening is treated as the first. The page number lives only in the private paperNo field, which starts at -1 and is lost with the component.

That matters most for help that is still unread. CageManager derives helpWait from the negation of HelpFlag and calls OpenHelp on the cat help, so an unread help is probably put in front of the player as something to get through. If the app is closed midway, the read flag stays unset and the next visit begins at the first page again.

The state that needs to survive is a single number, and the class already depends on PlayerPrefs for its read marker. I store the page there too, under a key built from HelpFlagKey plus a fixed suffix. Deriving the key means each help with its own flag key also gets its own page, with no extra inspector field to fill in. The existing flag keeps its key and its meaning, so saved data from earlier installs is untouched, and a player with no stored page gets the default of 1.

The condition for resuming is HelpFlag. While it is false, StartPaper returns the stored page; once it is true, StartPaper returns 1. Someone who has read the help and opens it again is consulting it afresh, and dropping them on the last page would be odd. For the same reason ShowPaper writes nothing once the flag is set, so browsing finished help leaves the preferences alone. The stored number needs no clean-up when the help is closed, because it is never consulted after that.

Resuming breaks an assumption in InitPaper. Its two arrow SetActive calls are right only for page 1 of a help with several pages; opening on page 8 of 8 with those lines would leave a next arrow that leads nowhere and hide the previous arrow the reader needs. I could add branches to InitPaper, but NextPaper and PrevPaper already hold two mirrored copies of the clamping and arrow logic, and a third would be one more thing to keep aligned.

So I put the whole job of displaying a page into one method, ShowPaper. It clamps the number, derives both arrows from the result, refreshes the page label, loads the image and remembers the page. InitPaper passes StartPaper, NextPaper passes paperNo plus one, and PrevPaper passes paperNo minus one. The arrow rules become two comparisons: previous is active when the page is above 1, next is active when it is below PaperMax.

Take PaperMax at 8 and a reader who stops on page 5 with the help unread. Under the present lines, reopening gives paperNo 1, the image for page 1 and the label 1/8. Under the new lines, StartPaper reads 5, ShowPaper keeps it, both arrows are active, the label reads 5/8 and the loader is given the prefix followed by 5. If the help had already been read, the same reopening gives page 1 with only the next arrow, exactly the present result.

A help with one page shows the existing weakness in the arrows. With PaperMax at 1, InitPaper activates the next arrow even though there is no second page. Pressing it raises paperNo to 2, NextPaper clamps that to 1 and hides the next arrow, but then activates the previous arrow while page 1 is on show. With both arrows computed from the clamped page, they are both hidden from the start. For two or more pages, paging between the ends gives the same arrows as before.

The stored value cannot be trusted to fit, since the page count can change between versions or two helps may share a flag key. The Cage scene sets PaperMax to 3, for instance. If 5 were stored under the key that help uses, ShowPaper would bring it down to 3 and hide the next arrow. The upper limit is applied first and the lower one second, so even a PaperMax of 0 still shows page 1, as opening does today.

I call PlayerPrefs.Save after writing the page. Unity normally flushes preferences when the application quits in an orderly way, and the case I care about includes the app being ended less politely. That costs a small write for each page shown while the help is unread, which I accept because it happens at the pace of a reader turning pages and stops once the help is read.

NextPaper, PrevPaper and EndPaper have to keep their names, because the Settings and Cage scenes attach buttons to them by string, and a renamed method would fail only when someone presses the button. OpenHelp keeps its signature and must still run before paging, since the image prefix is chosen on that path. Its comment says it sets page 1, which stops being true, so the wording changes along with the summary at the top of the class.

A test should pin down resumption first: page forward to 5 on unread help, open it from a fresh component, and expect 5/8 with both arrows active. It should then close the help, reopen it and expect 1/8. Two further cases are worth having: a stored page above PaperMax, which should land on the last page with the next arrow hidden, and a PaperMax of 1, where neither arrow should appear. The language prefix can be switched between openings as well, since only the number is stored and the prefix is chosen anew each time.

@@ -1,8 +1,8 @@
 /*
  * Pages through numbered help images, 1 to PaperMax, loaded by ResourcesBytesLoader with a name
- * prefix chosen by language. OpenHelp resets to page 1. NextPaper and PrevPaper clamp the page,
- * toggle the arrow buttons and keep the page label in step. EndPaper hides the help and records in
- * PlayerPrefs that it was read.
+ * prefix chosen by language. OpenHelp starts at page 1, or at the page last shown while the help is
+ * still unread. ShowPaper clamps the page, toggles the arrow buttons, keeps the page label in step
+ * and remembers the page. EndPaper hides the help and records in PlayerPrefs that it was read.
  */
 using UnityEngine;
 
@@ -23,6 +23,8 @@
 	public string HelpFlagKey = "HelpFlagKey";
 	public int PaperMax = 8;
     private int paperNo = -1;
+	// Appended to HelpFlagKey, so each help remembers its own page.
+	private const string LastPaperSuffix = "_LastPaper";
 
 	/// <summary>
 	/// A false value is ignored, so once marked read the help stays read.
@@ -38,8 +40,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The page last shown while the help is unread; page 1 once it is read.
+	/// </summary>
+	private int StartPaper {
+		get {
+			return this.HelpFlag ? 1 : PlayerPrefs.GetInt(this.HelpFlagKey + LastPaperSuffix, 1);
+		}
+	}
+
     /// <summary>
-    /// Must run before paging, because it sets the prefix and page 1; the loader takes endPanel's
+    /// Must run before paging, because it sets the prefix and the start page; the loader takes endPanel's
     /// render queue.
     /// </summary>
     public void OpenHelp()
@@ -60,53 +71,43 @@
     {
         this.helpPaper.SetActive(true);
         this.paperName = ( !MainManager.instance.GetLanguageIsJapanese( false ) ) ? this.tutorialSpriteNameEn : this.tutorialSpriteNameJp;
-        paperNo = 1;
-        // Each page is a resource named prefix plus number, so help_jp_ and page 3 give help_jp_3.
-        this.resourcesBytesLoader.Set( paperName + paperNo );
-        this.prevPaperButton.gameObject.SetActive( false );
-        this.nextPaperButton.gameObject.SetActive( true );
-
-        SetPageIndex();
+        this.ShowPaper( this.StartPaper );
     }
     private void NextPaper()
     {
-        this.paperNo++;
-        // Clamped to PaperMax, where the next button hides; with PaperMax 8, page 8 is last.
-        if ( this.paperNo >= PaperMax )
-        {
-            this.paperNo = PaperMax;
-            this.nextPaperButton.gameObject.SetActive( false );
-        }
-        else
-        {
-            this.nextPaperButton.gameObject.SetActive( true );
-        }
-        this.prevPaperButton.gameObject.SetActive( true );
-
-        this.SetPageIndex();
-        this.resourcesBytesLoader.Set( paperName + this.paperNo );
+        this.ShowPaper( this.paperNo + 1 );
     }
     private void PrevPaper()
     {
-        this.paperNo--;
-        if (this.paperNo <= 1)
-        {
-            this.paperNo = 1;
-            this.prevPaperButton.gameObject.SetActive( false );
-        }
-        else
-        {
-            this.prevPaperButton.gameObject.SetActive( true );
-        }
-        this.nextPaperButton.gameObject.SetActive( true );
-
-        this.SetPageIndex();
-        this.resourcesBytesLoader.Set( paperName + this.paperNo );
+        this.ShowPaper( this.paperNo - 1 );
     }
     private void EndPaper()
     {
 		HelpFlag = true;
 		helpPaper.SetActive (false);
+    }
+
+    private void ShowPaper( int no )
+    {
+        // A remembered page may lie past PaperMax, so every page is clamped here.
+        if ( no > PaperMax ) no = PaperMax;
+        if ( no < 1 ) no = 1;
+        this.paperNo = no;
+
+        // Each arrow hides at its own end; with PaperMax 8, page 8 is last.
+        this.prevPaperButton.gameObject.SetActive( this.paperNo > 1 );
+        this.nextPaperButton.gameObject.SetActive( this.paperNo < PaperMax );
+
+        this.SetPageIndex();
+        // Each page is a resource named prefix plus number, so help_jp_ and page 3 give help_jp_3.
+        this.resourcesBytesLoader.Set( paperName + this.paperNo );
+
+        // Saved at once, so the page survives the app being killed.
+        if ( !this.HelpFlag )
+        {
+            PlayerPrefs.SetInt( this.HelpFlagKey + LastPaperSuffix, this.paperNo );
+            PlayerPrefs.Save();
+        }
     }
 
     private void SetPageIndex()
